The parser smoke check only covers amounts ending in ",00" and messages that carry a single body. A parser that drops the decimal part, or that trips over a message with both a text and an HTML version, still prints PASS. It also only rejects promotional mail in plain text, never in HTML. The check should also cover a realistic multipart message whose amount has non-zero cents and a thousands separator, and an HTML promotional mail that must be rejected. That way these regressions fail loudly instead of slipping through.

The smoke program builds three messages from the same sender address and runs each through TotalcoinEmailParser.Parse. The plain case expects "$4.600,00" to come back as 4600m, and the HTML case expects "$6.900,00" to come back as 6900m. In both cases the sender must match the full name. A plain "Oferta especial" mail must give null. Any mismatch throws, so the PASS line prints only when every case holds.

The weak spot is the decimal part. Both positive cases end in ",00". If the parser drops everything after the comma, or reads the comma as a thousands separator and then strips it in a way that happens to work for zeros, both cases still pass. For example, "$4.600,00" gives 4600m whether or not the cents are handled. An amount such as "$12.345,67" separates the two readings. A correct parser gives 12345.67m. One that ignores decimals gives 12345m, and one that throws the separators away gives 1234567m. The new check compares against 12345.67m exactly, so both wrong readings fail.

The second gap is message shape. Real notification mail usually arrives as multipart/alternative with both a text part and an HTML part. The existing cases only ever build one body: a bare TextPart, or a BodyBuilder with just HtmlBody. I build the new positive case with a BodyBuilder that sets both TextBody and HtmlBody, with the same wording and figures in each. That way the expected result does not depend on which part the parser prefers. The test pins down that a two-part body still yields one event with the right amount and sender. It does not pin down the preference itself, which is how it should be for a smoke check. I use BodyBuilder and ToMessageBody exactly as the HTML case already does, so nothing new is pulled in from MimeKit.

I keep this as its own case rather than changing the amounts in the existing plain and HTML cases. Those two still check the simplest single-part shapes, and a multipart failure should be easy to tell apart from a single-part failure. The new case gets its own message id, "msg-4", and its own exception text, "alternative failed". That follows the pattern of "plain failed", "html failed" and "marketing failed".

The rejection side has the same one-shape blind spot. The only negative case is a plain TextPart. If the parser's HTML path extracts text and matches loosely, for example on table cells or on any dollar figure, an HTML promotion could slip through as a transfer. I add a second promotional message built with BodyBuilder.HtmlBody. It has subject "Oferta", a short offer and a price in a table cell, but none of the transfer wording. It is parsed with id "msg-5" and must return null, otherwise the program throws "html marketing failed". The price cell is deliberate: it makes the case catch a parser that keys on an amount alone rather than on the transfer sentence. The parser probably requires that sentence, given how the existing promo case is meant to work, and this case makes that expectation explicit for HTML too.

For the sender name in the new mail I use a neutral placeholder name of three capitalised words, "Usuario Prueba Ejemplo". It has the same shape as the names the existing cases rely on, so whatever pattern the parser uses to cut out the sender should treat it the same way. The greeting follows the "Hola ...," form of the existing bodies.

Two things change around the new cases. The header comment at the top says three hand-built messages, which would become false, so I reword it to list all five cases. The final PASS text also names the cases it covers, so I extend it to mention the multipart message, the cents and the HTML marketing rejection. Nothing parses that line, so changing its wording is safe. The existing checks, their order, their ids and their messages all stay as they are.

Walking through the inputs: with the current lines, a parser that truncates decimals prints PASS. With the new lines, the same parser returns 12345m for the multipart case, and the program stops with "alternative failed" before reaching the promotions. A parser that accepts any mail containing a dollar amount in a table cell passes today. With the new lines it returns an event for "msg-5" and stops with "html marketing failed".

@@ -1,8 +1,9 @@
 /*
- * Runs a smoke check of TotalcoinEmailParser against three hand-built messages from one sender
- * address: a plain-text transfer notice, an HTML notice with amount and sender in table cells, and
- * a promotional mail. Each case throws on the first mismatch, so the PASS line prints only when
- * all three hold.
+ * Runs a smoke check of TotalcoinEmailParser against five hand-built messages from one sender
+ * address: a plain-text transfer notice, an HTML notice with amount and sender in table cells, a
+ * multipart notice carrying both text and HTML with a non-zero cents amount, a plain promotional
+ * mail and an HTML promotional mail. Each case throws on the first mismatch, so the PASS line
+ * prints only when all five hold.
  */
 using System;
 using MercadoPagoNotifyWPF;
@@ -53,6 +54,31 @@
             throw new Exception("html failed");
         }
 
+        var alternativeMessage = new MimeMessage();
+        alternativeMessage.From.Add(MailboxAddress.Parse("totalcoin@totalcoin.com"));
+        alternativeMessage.Subject = "Totalcoin";
+        var alternativeBody = new BodyBuilder
+        {
+            TextBody =
+                "Hola Usuario Destino,\n" +
+                "Usuario Prueba Ejemplo te envió dinero y se acreditó en tu cuenta.\n" +
+                "Monto $12.345,67\n" +
+                "Remitente Usuario Prueba Ejemplo",
+            HtmlBody =
+                "<div>Hola Usuario Destino,</div>" +
+                "<div>Usuario Prueba Ejemplo te envió dinero y se acreditó en tu cuenta.</div>" +
+                "<table><tr><td>Monto</td><td>$12.345,67</td></tr>" +
+                "<tr><td>Remitente</td><td>Usuario Prueba Ejemplo</td></tr></table>"
+        };
+        alternativeMessage.Body = alternativeBody.ToMessageBody();
+        var alternativeEvent = parser.Parse(alternativeMessage, "msg-4");
+        // A multipart/alternative body must still give one event, and the cents after the comma
+        // must survive: $12.345,67 has to come back as 12345.67, not 12345 or 1234567.
+        if (alternativeEvent == null || alternativeEvent.Amount != 12345.67m || alternativeEvent.Sender != "Usuario Prueba Ejemplo")
+        {
+            throw new Exception("alternative failed");
+        }
+
         var promoMessage = new MimeMessage();
         promoMessage.From.Add(MailboxAddress.Parse("totalcoin@totalcoin.com"));
         promoMessage.Subject = "Oferta";
@@ -66,6 +92,22 @@
             throw new Exception("marketing failed");
         }
 
-        Console.WriteLine("PASS: plain, HTML, sender, amount, marketing rejection");
+        var htmlPromoMessage = new MimeMessage();
+        htmlPromoMessage.From.Add(MailboxAddress.Parse("totalcoin@totalcoin.com"));
+        htmlPromoMessage.Subject = "Oferta";
+        var htmlPromoBody = new BodyBuilder
+        {
+            HtmlBody =
+                "<div>Oferta especial</div>" +
+                "<table><tr><td>Precio</td><td>$1.500,00</td></tr></table>"
+        };
+        htmlPromoMessage.Body = htmlPromoBody.ToMessageBody();
+        // An HTML promotion with a price cell but no transfer wording must also yield null.
+        if (parser.Parse(htmlPromoMessage, "msg-5") != null)
+        {
+            throw new Exception("html marketing failed");
+        }
+
+        Console.WriteLine("PASS: plain, HTML, multipart, sender, amount, cents, marketing rejection, HTML marketing rejection");
     }
 }
